An attribute declares whether a value is mandatory, which low and high bounds apply and which letter case is expected, but nothing helps a caller test a value against those declarations. The bounds are strings, so the obvious text comparison puts "10" below "9" and gives wrong answers. Callers should be able to ask, for any attribute, which of these declared checks a candidate value fails, with all failures reported together and bounds compared as numbers. A bound that cannot be read as a number must be reported, not ignored. Existing implementers must keep compiling unchanged.

The contract carries the declarations needed to judge a value: Mandatory, LowValue, HighValue, Uppercase and Lowercase. It stops there. The header says outright that parsing and validation are left to whatever uses it, so any code that wants to know whether a value fits an attribute has to work out the rules alone, and two such pieces of code can easily disagree.

The bounds are where this goes wrong most readily. LowValue is a string, and the comment above it already warns that "10" sorts before "9" as text. A warning does not stop anyone writing the text comparison, though, and that comparison compiles and even works while all the numbers have the same number of digits. I want the correct comparison to exist next to the warning.

The first design that comes to mind is a new member on IAttribute. I reject it because Attribute__136504814 implements the interface, and a new abstract member would force it to change. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets them. An extension method gives callers the same syntax with no demand on implementers.

So I put a static class, AttributeValueChecks, after the interface, with one public method, FindValueProblems, that takes the candidate string. It only reads properties and never assigns any, so the interface remains a plain set of getters and setters. Assigning LowValue or Uppercase still triggers no validation, which matters because a model being loaded probably passes through inconsistent states.

For the result I prefer a flags enum to a bool. A bool tells a caller that something is wrong but not what, and a single reason hides the second one. A value can be outside the bounds and in the wrong case at once, for instance "1e3" against a high bound of "100" with Uppercase set, and both facts are useful to someone correcting it. None is zero, so the simple question is a comparison with None.

Take LowValue "9" and HighValue "100" with the candidate "10". Compared ordinally as text, "10" comes before "9", so a caller following the obvious route rejects it as too low. With the new method the three strings become 9, 100 and 10, neither bound is crossed, and the result is None. The candidate "5" gives BelowLowValue, and "abc" gives NotNumeric, because there is a readable bound it cannot be compared with.

I treat the bounds as inclusive, so "9" and "100" both pass in that example. The names low value and high value read as the smallest and largest permitted values rather than as limits just outside the range, and the comment on LowValue now states this so that nobody has to infer it from the operators.

For parsing I choose decimal over double. A bound near the limit of a 64-bit integer keeps every digit in a decimal, whereas a double would round it and could let a neighbouring value through. The price is range: a bound such as "1E+38" is too large for a decimal and is reported as unreadable. An explicit report is better than a silent loss of precision, and the summary on the class mentions the limit.

The culture has to be fixed as well. With the current culture the same model could give different answers on two machines, since "1.5" and "1,5" swap meaning between regions. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators. "1,5" is therefore refused instead of being quietly read as 15.

An absent bound and an unreadable bound need different treatment. Null or an empty string means that side is open and nothing is reported for it. Text such as "A" is a declaration the method cannot judge, so it sets UnreadableBound, drops that side and still checks the other one if it can. That flag is a remark about the attribute rather than about the value, and its comment says so, because a caller may want to handle it differently.

Missing values come first. A null or empty candidate yields Missing when Mandatory is true and None otherwise, and no other check runs, since there is no text to measure against bounds or case. Without that early return an optional numeric attribute left blank would come back as NotNumeric, which is wrong for something that is allowed to be absent.

Uppercase and Lowercase are independent, and the present comment points out that both may be true. I considered letting one win or ignoring the pair, but either choice invents a rule the contract does not have. Applying each separately follows the declarations literally: with both set, "AB" fails Lowercase, "ab" fails Uppercase, and "12" passes. The test compares the value with its invariant upper or lower form, so digits and punctuation never cause a failure.

ListOfValues stays outside the check. It is a single string, and nothing beside it says how its entries are separated, so splitting it would be a guess that could reject valid values. I add a comment there stating that it is not consulted, because a result of None could otherwise be taken to mean that the value is in the list. The header needs adjusting too, since it would no longer be right to say that all validation is left to the user of the contract.

Tests should pin the "9", "10", "100" case first, then equality with each bound, a range open on one side, and an unreadable low bound combined with an exceeded high bound, which must report both. They should also cover null and empty candidates with Mandatory on and off, both case flags at once, and "1,5" under a culture that uses a decimal comma. A small stub implementing IAttribute is enough, and its compiling without any extra member confirms that implementers are unaffected.

@@ -1,10 +1,15 @@
 /*
  * Declares a large read-write contract of string, int and bool properties for one modelled
  * element, with no behaviour of its own. Bounds, default and initial values, sizes and check
- * expressions are all held as strings, so the contract leaves parsing and validation to whatever
- * uses it. The interface declares no link between any two properties, so assigning one places no
- * constraint on another through this contract.
+ * expressions are all held as strings, and the contract itself neither parses nor validates them.
+ * AttributeValueChecks, below the interface, tests a candidate value against Mandatory, the bounds
+ * and the case flags; everything else is left to whatever uses the contract. The interface declares
+ * no link between any two properties, so assigning one places no constraint on another through this
+ * contract.
  */
+using System;
+using System.Globalization;
+
 namespace pd15.PdOOM
 {
     /// <summary>
@@ -129,8 +134,8 @@
 
         /// <summary>
         /// LowValue and HighValue are strings, so comparing them as text gives ordinal order: "10"
-        /// sorts before "9" even though 10 is greater, and a numeric range check needs both parsed
-        /// first.
+        /// sorts before "9" even though 10 is greater. FindValueProblems reads both as numbers and
+        /// treats them as inclusive; null or an empty string leaves that side of the range open.
         /// </summary>
         string LowValue
         {
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Uppercase and Lowercase are independent bools, so the contract allows both to be true at
-        /// once; nothing here makes them exclusive.
+        /// once; nothing here makes them exclusive. FindValueProblems applies each on its own, so
+        /// with both true only text without letters that change case passes.
         /// </summary>
         bool Uppercase
         {
@@ -166,6 +172,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// A single string whose separators the contract does not state, so FindValueProblems does
+        /// not consult it; a value that passes there may still be absent from this list.
+        /// </summary>
         string ListOfValues
         {
             get; set;
@@ -186,6 +196,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, FindValueProblems reports a null or empty value as missing.
+        /// </summary>
         bool Mandatory
         {
             get; set;
@@ -361,4 +374,100 @@
             get; set;
         }
     };
+
+    /// <summary>
+    /// Declared checks of an attribute that a candidate value fails; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AttributeValueProblems
+    {
+        None = 0,
+        /// <summary>The value is null or empty although Mandatory is true.</summary>
+        Missing = 1,
+        /// <summary>A numeric bound applies but the value is not a number.</summary>
+        NotNumeric = 2,
+        BelowLowValue = 4,
+        AboveHighValue = 8,
+        NotUppercase = 16,
+        NotLowercase = 32,
+        /// <summary>A bound of the attribute itself is not a number and was not applied.</summary>
+        UnreadableBound = 64
+    }
+
+    /// <summary>
+    /// Tests candidate values against the checks an attribute declares. Numbers are read as
+    /// decimals in the invariant culture, so text beyond the decimal range counts as unreadable.
+    /// </summary>
+    public static class AttributeValueChecks
+    {
+        /// <summary>
+        /// Returns every declared check the value fails, or None. A null or empty value is only
+        /// tested against Mandatory.
+        /// </summary>
+        public static AttributeValueProblems FindValueProblems(this IAttribute attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return attribute.Mandatory ? AttributeValueProblems.Missing : AttributeValueProblems.None;
+            }
+
+            AttributeValueProblems problems = CheckBounds(attribute.LowValue, attribute.HighValue, value);
+            if (attribute.Uppercase && value != value.ToUpperInvariant())
+            {
+                problems |= AttributeValueProblems.NotUppercase;
+            }
+            if (attribute.Lowercase && value != value.ToLowerInvariant())
+            {
+                problems |= AttributeValueProblems.NotLowercase;
+            }
+            return problems;
+        }
+
+        private static AttributeValueProblems CheckBounds(string lowValue, string highValue, string value)
+        {
+            AttributeValueProblems problems = AttributeValueProblems.None;
+            decimal? low = ReadBound(lowValue, ref problems);
+            decimal? high = ReadBound(highValue, ref problems);
+            if (low == null && high == null)
+            {
+                return problems;
+            }
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                return problems | AttributeValueProblems.NotNumeric;
+            }
+            if (low != null && number < low.Value)
+            {
+                problems |= AttributeValueProblems.BelowLowValue;
+            }
+            if (high != null && number > high.Value)
+            {
+                problems |= AttributeValueProblems.AboveHighValue;
+            }
+            return problems;
+        }
+
+        private static decimal? ReadBound(string bound, ref AttributeValueProblems problems)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (TryReadNumber(bound, out number))
+            {
+                return number;
+            }
+            problems |= AttributeValueProblems.UnreadableBound;
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
